Dragging only works for objects that take up a single cell. To start a drag the player has to press on the exact cell the object is anchored to. When the object covers several cells, pressing anywhere else on it does nothing. The clamping to the first width x height cells also ignores the object's size, so a large object can be pushed partly off the grid.

The dragger should be able to know how many cells an object covers. Pressing any of those cells should start the drag. The object should keep its position relative to the pointer while it moves, and it should stay wholly inside the grid. Existing single-cell callers must behave exactly as they do now.

Today `Update` reads the pointer's grid cell through `PointerCell`. It starts a drag only when the left button goes down and that cell equals `GridPosition`. During a drag it clamps the pointer cell to `0.._width - 1` and `0.._height - 1`. It then moves the object so that its anchor cell is that clamped pointer cell, and raises `OnPositionChanged`.

All of this assumes the object occupies exactly one cell, the one `GridPosition` reports. For something like a room improvement that spans a sector of several cells, only one corner cell is grabbable. If the player grabs nothing but that corner, the object still jumps so that its anchor sits under the pointer. The clamp also lets the anchor reach the last column or row, which leaves the rest of the footprint hanging outside the grid.

The fix gives the component a footprint size in cells. It counts from `GridPosition` towards higher x and higher y, so `GridPosition` stays the footprint's lowest corner cell. `GridPosition` keeps its current meaning, and `RoomBuilderView` stores and reads it as an original position. It should not start meaning something else.

The footprint comes in through two new optional parameters on `Initialize`, both defaulting to 1. The existing five-argument calls from the room improvement view still compile and still mean a 1x1 object. I also add a small public method that sets the footprint on its own. `Initialize` delegates to it, and it raises values below one to one. That method is for objects whose size changes after they are initialised, and for code that adds the component with `AddComponent` and configures it later. The fields also default to 1, so an uninitialised component is consistent too. In practice `Update` returns early while `MouseToGrid` is null anyway.

For starting the drag, the equality test `pointer == GridPosition` becomes a check that the pointer cell lies inside the footprint rectangle: x in `[anchor.x, anchor.x + _footprintWidth)` and the same for y. This relies on `ConvertToGridPosition` returning whole-number cells. The current equality comparison already depends on that, so I am not adding a new assumption. When the drag starts I record the grab offset, `pointer - GridPosition`, and keep it for the whole drag.

Each frame the target anchor is then `pointer - _grabOffset`. That target is clamped rather than the raw pointer. The upper bounds become `_width - _footprintWidth` and `_height - _footprintHeight`, so the far edge of the footprint never passes the last cell. I considered clamping the pointer first and subtracting the offset afterwards. That gives wrong results near the edges: grabbing the right half of a 2-wide object at column 0 would let the anchor go to -1. Clamping the anchor directly is simpler and always correct.

One edge case needs care: a footprint larger than the grid. `Mathf.Clamp` with a max below its min returns the max for any value above the min. A 3-wide object on a 2-wide grid would then get an upper bound of -1 and sit at -1. So I wrap the upper bound in `Mathf.Max(0, ...)` and pin such an object to cell 0 instead. `OnDisable` already clears `_dragging`. It now also resets the grab offset, so no stale offset survives into a later drag. The offset is recomputed on every press that starts a drag in any case.

For a 1x1 footprint nothing observable changes. Membership in a 1x1 rectangle at the anchor is exactly equality with the anchor. The grab offset is always (0,0), so the target equals the pointer. The bounds `_width - 1` and `_height - 1` are the same as today. Here is one example. Width is 6, height is 5, and a 1x1 object stands at (3,1). Pressing (3,1) and moving to (6,4) gives a target of (5,4) both now and after the change. `OnPositionChanged` fires with the same value. Pressing (4,2) starts nothing in either version.

The difference shows with a 2x2 footprint anchored at (3,1) on the same grid. Today pressing (4,2) does nothing, because (4,2) is not (3,1). With the footprint, (4,2) lies inside x 3..4 and y 1..2, so the drag starts with a grab offset of (1,1). Moving the pointer to (6,4) gives a target of (5,3). The x value is clamped to `6 - 2 = 4`, so the object lands at (4,3) and covers columns 4..5 and rows 3..4, fully on the grid. Today even a press on the anchor (3,1) followed by a move to (6,4) would put the anchor at (5,4), leaving three of the four cells outside the grid.

There is also a same-frame case to check. On the press frame the target is `pointer - (pointer - GridPosition)`, which is `GridPosition`, so nothing moves and no spurious `OnPositionChanged` fires. That matches today, where the pointer equals the anchor on that frame. The button-up path is untouched and still reports `GridPosition`.

The class summary and the `GridPosition` comment both describe single-cell behaviour, so they need rewording to mention the footprint and the grab point. A test should cover three things. The first is that a 1x1 drag behaves exactly as before, including the clamp at `width - 1`. The second is that pressing a non-anchor footprint cell starts a drag and keeps the grab offset. The third is that the anchor never exceeds `width - footprintWidth` and `height - footprintHeight`, and stays at 0 when the footprint is larger than the grid.

@@ -4,10 +4,12 @@
 namespace Zaltanix.Zombies.Utils.Input
 {
     /// <summary>
-    /// Lets the player drag this object over a grid, cell by cell: pressing on its cell and moving
-    /// snaps it to the cell under the pointer (plus the offset, e.g. a sector's centre), kept within
-    /// the first width x height cells. Each new cell raises OnPositionChanged; letting go raises
-    /// OnDragEnd. Only drags while enabled.
+    /// Lets the player drag this object over a grid, cell by cell. The object covers a footprint of
+    /// cells starting at GridPosition (1x1 unless set otherwise). Pressing on any of those cells and
+    /// moving snaps it along with the pointer, keeping the cell it was grabbed by under the pointer
+    /// (plus the offset, e.g. a sector's centre). The whole footprint is kept within the first
+    /// width x height cells. Each new cell raises OnPositionChanged; letting go raises OnDragEnd.
+    /// Only drags while enabled.
     /// </summary>
     public class SnappedDragOverGrid : MonoBehaviour
     {
@@ -17,7 +19,8 @@
         public MouseToGrid MouseToGrid { get; private set; }
         /// <summary>
         /// The cell the object stands on: the nearest cell whose corner plus the offset is the
-        /// object's position (it follows the object when its owner moves it).
+        /// object's position (it follows the object when its owner moves it). For an object covering
+        /// several cells this is the footprint's cell with the lowest x and y.
         /// </summary>
         public Vector2 GridPosition
         {
@@ -31,19 +34,34 @@
         private Vector3 _offset;
         private int _width;
         private int _height;
+        private int _footprintWidth = 1;
+        private int _footprintHeight = 1;
+        private Vector2 _grabOffset;
         private bool _dragging;
 
-        public void Initialize(MouseToGrid mouseToGrid, float offsetX, float offsetY, int width, int height)
+        public void Initialize(MouseToGrid mouseToGrid, float offsetX, float offsetY, int width, int height, int footprintWidth = 1, int footprintHeight = 1)
         {
             MouseToGrid = mouseToGrid;
             _offset = new Vector3(offsetX, offsetY, 0);
             _width = width;
             _height = height;
+            SetFootprint(footprintWidth, footprintHeight);
+        }
+
+        /// <summary>
+        /// Sets how many cells the object covers, counted from GridPosition towards higher x and y.
+        /// Values below one are treated as one.
+        /// </summary>
+        public void SetFootprint(int footprintWidth, int footprintHeight)
+        {
+            _footprintWidth = Mathf.Max(1, footprintWidth);
+            _footprintHeight = Mathf.Max(1, footprintHeight);
         }
 
         private void OnDisable()
         {
             _dragging = false;
+            _grabOffset = Vector2.zero;
         }
 
         private void Update()
@@ -54,9 +72,10 @@
             }
 
             Vector2 pointer = PointerCell();
-            if (UnityEngine.Input.GetMouseButtonDown(0) && pointer == GridPosition)
+            if (UnityEngine.Input.GetMouseButtonDown(0) && IsOnFootprint(pointer))
             {
                 _dragging = true;
+                _grabOffset = pointer - GridPosition;
             }
 
             if (!_dragging)
@@ -74,11 +93,12 @@
                 return;
             }
 
-            pointer.x = Mathf.Clamp(pointer.x, 0, _width - 1);
-            pointer.y = Mathf.Clamp(pointer.y, 0, _height - 1);
-            if (pointer != GridPosition)
+            Vector2 target = pointer - _grabOffset;
+            target.x = Mathf.Clamp(target.x, 0, Mathf.Max(0, _width - _footprintWidth));
+            target.y = Mathf.Clamp(target.y, 0, Mathf.Max(0, _height - _footprintHeight));
+            if (target != GridPosition)
             {
-                Vector3 position = MouseToGrid.ConvertToWorldPosition(pointer) + _offset;
+                Vector3 position = MouseToGrid.ConvertToWorldPosition(target) + _offset;
                 position.z = transform.position.z;
                 transform.position = position;
                 if (OnPositionChanged != null)
@@ -93,5 +113,12 @@
             Vector3 world = Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
             return MouseToGrid.ConvertToGridPosition(world);
         }
+
+        private bool IsOnFootprint(Vector2 cell)
+        {
+            Vector2 anchor = GridPosition;
+            return cell.x >= anchor.x && cell.x < anchor.x + _footprintWidth
+                && cell.y >= anchor.y && cell.y < anchor.y + _footprintHeight;
+        }
     }
 }
